appendTopic and makeEmptyTopic accept paths whose segments may be "*" patterns. When such a pattern matches nothing, they create a topic literally named "*" (or "*[ID=5]") and carry on below it, so a failed lookup silently becomes a bogus branch in the shared tree.

A pattern should only ever select an existing topic. If it matches nothing, both calls should fail with an ArgumentException naming the segment and the path, and leave the tree exactly as it was, including any plain levels earlier in the path. Plain paths, patterns that do match, and the empty path must behave as they do now.

Both appendTopic and makeEmptyTopic split the path on ":" and walk down from root. For each segment they ask the current topic for a child through getChild, and when that gives null they build new Topic(token), attach it and step into it. For plain names that is the whole point of these two calls: the caller names a place and the levels leading to it come into being.

The trouble is that a segment is not always a plain name. The comment above appendTopic says outright that a segment such as "*" that matches nothing creates a topic literally named "*". So getChild treats the segment as something to match, while the fallback treats the same text as something to name. Those two readings agree for "currency" and disagree completely for "*[ID=5]", which is a question about existing topics and makes no sense as a name.

Take an empty tree and appendTopic("books:*", eur). Under the present lines, "books" is missing and gets created. Then "*" is looked up under the fresh "books", finds nothing, and becomes a topic named "*". Finally eur is attached below it. The caller wanted eur under some existing child of "books" and instead gets two invented levels and no sign that anything went wrong. Under the new lines the same call throws an ArgumentException for the "*" segment, and the tree is still empty afterwards.

This matters because the tree is shared through getInstance and the rest of the program reads it with the same pattern syntax. List views look up rows with paths ending in ":*[ID=...]", and lists are read with paths such as "books:currency:*". A stray child named "*" sitting among real entries would probably turn up in such a list as an entry with none of the expected fields, far from the call that made it.

The rule I want is that a pattern may select a level but never create one. When getChild finds a match, the walk steps into it just as today, so appendTopic("books:currency:*[code=978]", t) with a matching entry present still puts t under that entry. Only the case where nothing matches changes, and there the honest answer is an error.

I consider two softer outcomes and reject both. Doing nothing quietly would lose the topic the caller handed over, which is hardly better than misplacing it. Returning null from makeEmptyTopic would be possible, but appendTopic returns void and has no such channel, and null from makeEmptyTopic already stands for the empty path. An ArgumentException with the parameter name fits both calls and says which segment failed.

Throwing at the point where creation happens today is the smallest alteration, but it leaves half the work behind. For "books:*" on an empty tree, "books" would already be attached by the time "*" is examined, so a refused call would still have altered the tree. I want a refused path to leave no trace, which means every segment has to be judged before the first new topic is attached.

So the walk has two phases. The first follows existing children for as long as they are found; from the first missing segment onward it only collects names, and any pattern it meets at that stage is refused. The second phase creates the collected names in order, each attached to its parent before its own child is attached. That is the same order of addTopic calls as now, which is worth keeping because a topic probably takes its path from its parent at the moment it is added.

Once one level is missing, the later segments are no longer looked up. Today they are looked up in a topic created a moment earlier from nothing but a name, which should have no children, so the lookup can only fail. Skipping it gives the same answer for plain names, and for a pattern it gives the right one: nothing can match beneath a level that does not exist yet. That the one-argument Topic constructor starts out empty is an assumption I should confirm in Topic.

The two present loops are copies of each other with a slightly different ending, and the rule has to hold in both. Repeating the two-phase walk twice would invite them to drift apart, so it goes into one private method, openPath, and the two public calls become thin. appendTopic adds its topic to whatever openPath returns, which for an empty path is root, exactly as it does now.

makeEmptyTopic needs a little more care. At present its child variable stays null when there are no segments, so an empty path yields null, and the comment documents that. openPath returns root in that situation, so makeEmptyTopic translates root back to null. One could argue that root would be the nicer answer, but that is a separate question, and a caller may well test for null.

What counts as a pattern is a segment that begins with "*". That covers both forms the program uses, the bare "*" and the one with a bracketed condition. A star further along, as in "a*b", is left alone and still creates a topic of that name, because I have no evidence that it is treated as a pattern and refusing it would break a path that works today. I compare with IndexOf on a char, which avoids culture-dependent string matching.

As for callers, the entity loader appends under the plain path "resources", which follows the same route as before and creates that level if it is missing. Anyone who deliberately relies on a level named "*" being made would now get an exception; that seems unlikely, given how the syntax is used for lookups, but it deserves a search through the callers of both methods. The file's opening comment and the two method comments also have to change, since they describe creation without this limit.

Tests should pin down both sides. On an empty tree, appendTopic("a:b", t) still creates a and b with t beneath, and makeEmptyTopic("a:b") returns the topic named b. Then appendTopic("a:*", t) and makeEmptyTopic("a:b:*[ID=5]") on an empty tree throw ArgumentException, and getRoot().getContent() stays empty, which is the check that catches a version throwing too late. With a matching child in place, a pattern path attaches to that child and adds no other level, and makeEmptyTopic("") still gives null.

@@ -3,7 +3,8 @@
  * most lookups on to the root. One instance is created the first time getInstance is called and is
  * shared from then on. shutdown empties the root and drops the shared instance, so the next
  * getInstance builds a fresh, empty tree. addTopic and removeTopic need the parent path to exist
- * already, while appendTopic and makeEmptyTopic create any missing levels on the way down.
+ * already, while appendTopic and makeEmptyTopic create any missing levels on the way down. A level
+ * can only be created from a plain name: a "*" pattern selects an existing topic or is refused.
  */
 namespace Garrevik.Handy.Thesaurus
 {
@@ -19,6 +20,12 @@
         public static String ROOT_PATH = "";
 
         /// <summary>
+        /// A path segment that begins with this character is a pattern, such as "*" or "*[ID=5]",
+        /// and not the name of a topic.
+        /// </summary>
+        private const char PATTERN_MARK = '*';
+
+        /// <summary>
         /// Shared instance, created on the first getInstance call and reset to null by shutdown.
         /// </summary>
         private static ThesaurusManager manager;
@@ -76,84 +83,116 @@
 
         /// <summary>
         /// Walks the path and creates any level that is missing. With an empty tree, "a:b" creates
-        /// a and b and then adds the topic under b. A segment such as "*" that matches nothing
-        /// creates a topic literally named "*".
-        /// </summary>
+        /// a and b and then adds the topic under b. A segment such as "*" selects an existing
+        /// topic and is never used as the name of a new one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A pattern in the path matches nothing. The tree is left as it was.
+        /// </exception>
         public void appendTopic(String path, Topic topic)
+        {
+            Topic parent = openPath(path);
+
+            parent.addTopic(topic);
+        }
+
+        /// <summary>
+        /// Returns the deepest topic on the path, creating any that are missing. An empty path
+        /// returns null, not the root. Patterns are treated as in appendTopic.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A pattern in the path matches nothing. The tree is left as it was.
+        /// </exception>
+        public Topic makeEmptyTopic(String path)
+        {
+            Topic topic = openPath(path);
+            if (topic == root)
+            {
+                return null;
+            }
+            return topic;
+        }
+
+        /// <summary>
+        /// An empty path returns the root. Any other path is resolved by Topic.getTopic and gives
+        /// null when a step is missing.
+        /// </summary>
+        public Topic getTopic(String path)
+        {
+            if (ROOT_PATH == path)
+            {
+                return root;
+            }
+            return root.getTopic(path);
+        }
+
+        /// <summary>
+        /// The last path segment must be a "*" pattern; see Topic.getTopicList.
+        /// </summary>
+        public ArrayList getTopicList(String path)
+        {
+            return root.getTopicList(path);
+        }
+
+        public ArrayList getTopicItemList(String path, String fields)
+        {
+            return root.getTopicItemList(path, fields);
+        }
+
+        public ArrayList getTopicItemsList(String path, String fields)
+        {
+            return root.getTopicItemsList(path, fields);
+        }
+
+        public ArrayList getSortedTopicItemsList(String path, String fieldsMask, String field, bool descending)
+        {
+            return root.getSortedTopicItemsList(path, fieldsMask, field, descending);
+        }
+
+        /// <summary>
+        /// Returns the topic at the end of the path and creates the levels that are missing. An
+        /// empty path gives the root. All segments are checked before the first topic is created,
+        /// so a refused path changes nothing.
+        /// </summary>
+        private Topic openPath(String path)
         {
             StringTokenizer st = new StringTokenizer(path, ":");
             Topic currentTopic = root;
+            ArrayList missing = new ArrayList();
             while (st.hasMoreTokens())
             {
                 String token = st.nextToken();
-                Topic child = currentTopic.getChild(token);
-                if (child == null)
-                {
-                    child = new Topic(token);
-                    currentTopic.addTopic(child);
-                }
-                currentTopic = child;
-            }
-            currentTopic.addTopic(topic);
-        }
-
-        /// <summary>
-        /// Returns the deepest topic on the path, creating any that are missing. An empty path
-        /// returns null, not the root.
-        /// </summary>
-        public Topic makeEmptyTopic(String path)
-        {
-            StringTokenizer st = new StringTokenizer(path, ":");
-            Topic currentTopic = root;
-            Topic child = null;
-            while (st.hasMoreTokens())
-            {
-                String token = st.nextToken();
-                child = currentTopic.getChild(token);
-                if (child == null)
-                {
-                    child = new Topic(token);
-                    currentTopic.addTopic(child);
-                }
-                currentTopic = child;
-            }
-            return child;
-        }
-
-        /// <summary>
-        /// An empty path returns the root. Any other path is resolved by Topic.getTopic and gives
-        /// null when a step is missing.
-        /// </summary>
-        public Topic getTopic(String path)
-        {
-            if (ROOT_PATH == path)
-            {
-                return root;
-            }
-            return root.getTopic(path);
-        }
-
-        /// <summary>
-        /// The last path segment must be a "*" pattern; see Topic.getTopicList.
-        /// </summary>
-        public ArrayList getTopicList(String path)
-        {
-            return root.getTopicList(path);
-        }
-
-        public ArrayList getTopicItemList(String path, String fields)
-        {
-            return root.getTopicItemList(path, fields);
-        }
-
-        public ArrayList getTopicItemsList(String path, String fields)
-        {
-            return root.getTopicItemsList(path, fields);
-        }
-
-        public ArrayList getSortedTopicItemsList(String path, String fieldsMask, String field, bool descending)
-        {
-            return root.getSortedTopicItemsList(path, fieldsMask, field, descending);
+                Topic child = null;
+                // Below a missing level there is nothing left to find.
+                if (missing.Count == 0)
+                {
+                    child = currentTopic.getChild(token);
+                }
+                if (child != null)
+                {
+                    currentTopic = child;
+                }
+                else if (isPattern(token))
+                {
+                    throw new ArgumentException("No topic matches '" + token + "' in path '" + path + "'", "path");
+                }
+                else
+                {
+                    missing.Add(token);
+                }
+            }
+            foreach (String name in missing)
+            {
+                Topic created = new Topic(name);
+                currentTopic.addTopic(created);
+                currentTopic = created;
+            }
+            return currentTopic;
+        }
+
+        private static bool isPattern(String token)
+        {
+            return token.IndexOf(PATTERN_MARK) == 0;
         }
 
         public Topic getRoot()
